A version condition whose stored version text is blank, or has white space around the version, is not read cleanly: blank text counts as a required version, and stray spaces become part of it. Blank text should mean no version, and surrounding white space should be ignored, so hand-edited dependencies still resolve. The stored text must stay as written.

The VersionCondition property builds its result straight from _version. It tests the text with string.IsNullOrEmpty, and anything that passes goes unchanged into the PackageVersion constructor. That test only recognises a missing or zero-length string. Text made only of spaces is therefore treated as a real version, and a version with a leading or trailing space reaches the constructor with that space still attached. The value is exposed through VersionPropertySymbol, so it can probably come from a source file that somebody has edited or merged by hand, where such white space slips in easily.

Take a _version of three spaces. Today IsNullOrEmpty returns false and the code calls new PackageVersion with the three spaces, which probably throws or yields a meaningless version. With the new getter the trimmed text is empty, so the condition gets a null version, exactly as it does for an empty string. For " 19.0.0 " the constructor receives the spaces today, and it will receive "19.0.0" afterwards. Text without surrounding white space, such as "19.0.0", reaches the constructor unchanged in both cases.

I considered trimming in the Version setter instead, but then the property would report something other than what was assigned, and saving would probably rewrite the user's text. Trimming where the text is interpreted solves the problem without touching stored data, and I will say so in the comment on VersionPropertySymbol. I also don't want to catch exceptions from the constructor. A version that is really malformed should keep failing as it does now, because quietly turning it into a condition without a version would loosen the dependency. White space inside the text is left alone for the same reason. The null-conditional Trim keeps the tolerance for null that IsNullOrEmpty gives today.

The effect reaches beyond one element, because PackageDependencyContent selects this property for each of its VersionConditionContent components in VersionConditions, so one blank element could break the whole enumeration. Tests should pin down that empty and blank text both give a condition with a null version, that padded and plain text give the same version, and that the Version property still returns the padded text. Whether the PackageVersion constructor already tolerates outer white space still has to be checked. If it does, the padded case is harmless today and only the blank one changes.

@@ -14,7 +14,8 @@
         private const string ElementName = "VersionConditionContent";
 
         /// <summary>
-        /// The version required, as the package manager writes it.
+        /// The version required, as the package manager writes it. White space around the version is kept
+        /// in the stored text, but is no part of the version that the condition requires.
         /// </summary>
         public static readonly PropertySymbol VersionPropertySymbol = ExposeStaticProperty<VersionConditionContent>(
             "Version",
@@ -52,9 +53,18 @@
         public override XName XmlElementName => XName.Get(ElementName, PackageDependencyContent.NamespaceName);
 
         /// <summary>
-        /// Gets the condition this element stands for.
+        /// Gets the condition this element stands for. Blank text stands for a condition without a version.
         /// </summary>
-        public VersionCondition VersionCondition => new VersionCondition(string.IsNullOrEmpty(_version) ? null : new PackageVersion(_version));
+        public VersionCondition VersionCondition
+        {
+            get
+            {
+                // Trim here and not in the setter, so that the stored text stays as it was written.
+                var versionText = _version?.Trim();
+                var requiredVersion = string.IsNullOrEmpty(versionText) ? null : new PackageVersion(versionText);
+                return new VersionCondition(requiredVersion);
+            }
+        }
 
         private string Version
         {
